The rules that decide which skins a query keeps, and in which order they come back, are hard to read and easy to break. The lock test is written out three times inside nested ownership branches, some of those branches can never run, and the choice of sort order is repeated at every sort call. Anyone adjusting a rule has to find every copy. We want each filter rule and the choice of order stated once, with every combination of filter and sorter flags returning exactly what it returns today.

I start with what the filter decides. It takes four flags, Locked, Unlocked, Owned and Unowned, and looks at two facts about the item, IsOwned and IsLocked. That is two independent questions with two flags each, yet the present code answers them with a tree of nested branches, so the two questions are tangled and the reader has to walk the tree for each combination.

The lock question shows the cost most clearly. The same ladder appears three times: if both lock flags are set return true, if Locked is set return IsLocked, if Unlocked is set return the negation of IsLocked, otherwise return true. One copy sits under Owned plus Unowned, one under Unowned alone, and one under neither. The copies agree today, but nothing keeps them in agreement. A change made in only one of them would make the lock flags mean different things depending on the ownership flags.

Some of the tree is also dead. The first test returns true when all four flags are set, so the check for both lock flags inside the Owned and Unowned branch can never succeed. The second test returns true when no flag is set, so the last return in the branch with neither ownership flag is never reached either. These lines suggest cases that a maintainer has to consider and then rule out.

The underlying rule is short. A pair of opposite flags narrows the result only when exactly one of the pair is set; both or neither means no restriction from that pair. There is one asymmetry: Owned alone returns IsOwned at once and ignores the lock flags altogether, whereas Unowned alone rejects owned items and then still applies the lock flags. That asymmetry is described in the comment above the method and has to survive.

So I write the ownership question first. If Owned is set and Unowned is not, the answer is IsOwned and we are done. If Unowned is set and Owned is not, an owned item is rejected. In every other case control falls through to a single lock test: when Locked and Unlocked differ, the item is kept if IsLocked equals the Locked flag, and otherwise it is kept. The two opening special cases for all flags and no flags need no code of their own, because both fall through to the final true.

Take an item that is not owned but is locked, with the filter Unlocked | Unowned. Under the present lines neither opening test matches, the Owned branch is skipped, the Unowned branch sees IsOwned false and moves on, and the Unlocked step returns the negation of true, which is false. Under the new lines the first condition fails because Owned is not set, the second fails because the item is not owned, the lock flags differ, and comparing IsLocked true with Locked false gives false. The item is dropped both ways.

The asymmetric case is worth tracing too. Take an owned, unlocked item with Owned | Locked. Today the code enters the Owned branch, finds Unowned unset and returns IsOwned, so the item is kept even though it is not locked. The new first condition returns the same true before the lock flags are looked at. A tidier version that always applied both questions would drop this item, and that is exactly the change of result I must avoid.

The sort side has a milder form of the same problem. The expression that picks rarityComp, then rankAndCategComp, then rankComp is spelled out four times: in the early return for an unfiltered list, for the new items, for the remaining items, and in the final sort. I evaluate it once into a local next to the result lists and pass that to each sort. With Rarity and Categ both requested it still yields rarityComp, and with New and Categ both halves still get rankAndCategComp.

I considered moving the choice of comparer into its own method. Only this one method uses it, and the booleans it depends on are already at hand, so a local is enough. I also considered a lookup table indexed by the four flags for the filter, but a table would hide the rule that Owned alone ignores the lock state, and that is the thing most worth reading. Plain conditions in order, with a short comment on each pair, say it better.

The early return for Filter.None without the New sort stays as it is. Its comment explains that it skips the keep test, so items past the last level index survive there even without Owned. It would be tempting to drop the shortcut now that the keep test handles an empty filter simply, but that would send those items through a check they currently escape, and unfiltered lists could shrink. Only the comparer argument changes in that block, and the copy of the incoming list is still made before sorting.

Ordering deserves a thought because List.Sort is not stable: items that compare as equal may come back in any order. The new code hands the same comparer object to the same lists in the same sequence, so ties are settled as they are now. New items are still sorted separately and placed ahead of the others, because the split and the concatenation are untouched.

Callers depend on these exact meanings. The shop pack compares the number of Unowned skins with the number of skins in its gains, the database manager counts Owned skins in a category, and the level-up command asks for Unowned skins sorted by Categ. None of them needs to change, since no signature, flag value or result moves. The comment above the filter already covers both or neither of the ownership flags, so I extend it with the matching statement for the lock flags, which the code now expresses directly.

A test should pin the whole table rather than a few samples. There are sixteen flag combinations and four item states, which makes sixty-four cases, small enough to enumerate. The items should unlock within the last level so that the separate level rule does not interfere, with the expected values recorded from present behaviour. The rows that matter most are Owned with either lock flag, where the lock state must be ignored, and both ownership flags with one lock flag, where only the lock state counts.

For sorting, a small list mixing new and old items with distinct rarity scores is enough. Rarity | Categ should give the rarity order, New | Categ should give new items first with each half in category order, and an unfiltered query without New should still include an item beyond the last level. Setting up such tests probably needs a scene with a database and a saved player state behind it, since the comparers and the level check appear to go through those. That remains to be checked, but it does not affect the rewrite itself.

@@ -572,15 +572,15 @@
 			List<SkinItem> res_New = null;
 			List<SkinItem> res_Old = null;
 			List<SkinItem> res = null;
+			// Rarity wins over Categ; without either, items are sorted by rank.
+			IComparer<SkinItem> comparer = srtRarity ? rarityComp : srtCateg ? rankAndCategComp : rankComp;
 			// This shortcut skips shouldKeepSkinItem, so items beyond the last level index are
 			// kept only when no filter and no New sort are requested.
 			if (filter == Filter.None && !srtNew)
 			{
 				res = new List<SkinItem>(skinItems.ToArray());
 				
-				res.Sort(
-				srtRarity ? rarityComp : srtCateg ? rankAndCategComp : rankComp
-				);
+				res.Sort(comparer);
 				return res;
 			}
 
@@ -620,19 +620,13 @@
 
 			if (srtNew)
 			{
-				res_New.Sort(
-				srtRarity ? rarityComp : srtCateg ? rankAndCategComp : rankComp
-				);
-				res_Old.Sort(
-				srtRarity ? rarityComp : srtCateg ? rankAndCategComp : rankComp
-				);
+				res_New.Sort(comparer);
+				res_Old.Sort(comparer);
 				res_New.AddRange(res_Old);
 				return res_New;
 			}
 
-			res.Sort(
-				srtRarity ? rarityComp : srtCateg ? rankAndCategComp : rankComp
-			);
+			res.Sort(comparer);
 			return res;
 		}
 
@@ -640,7 +634,8 @@
 		/// Items unlocking after the database's last level are dropped unless Owned is requested.
 		/// Owned alone keeps owned items whatever their lock state. Unowned alone drops owned items
 		/// and then applies the lock flags. Both or neither of Owned and Unowned apply only the
-		/// lock flags. Example: Unlocked|Unowned keeps items that are neither owned nor locked.
+		/// lock flags. Both or neither of Locked and Unlocked apply no lock test. Example:
+		/// Unlocked|Unowned keeps items that are neither owned nor locked.
 		/// </summary>
 		private bool shouldKeepSkinItem(SkinItem skinItem, Filter filter)
 		{
@@ -654,78 +649,25 @@
 				return false;
 			}
 
-			if (wF_Locked && wF_Unlocked && wF_Owned && wF_Unowned)
-			{
-				return true;
-			}
-
-			if (!wF_Locked && !wF_Unlocked && !wF_Owned && !wF_Unowned)
-			{
-				return true;
-			}
-
-			if (wF_Owned)
-			{
-				if (wF_Unowned)
-				{
-					if (wF_Locked && wF_Unlocked)
-					{
-						return true;
-					}
-					if (wF_Locked)
-					{
-						return skinItem.IsLocked;
-					}
-					if (wF_Unlocked)
-					{
-						return !skinItem.IsLocked;
-					}
-					return true;
-				}
-				else
-				{
-					return skinItem.IsOwned;
-				}
-			}
-			else
-			{
-				if (wF_Unowned)
-				{
-					if (skinItem.IsOwned)
-					{
-						return false;
-					}
-					if (wF_Locked && wF_Unlocked)
-					{
-						return true;
-					}
-					if (wF_Locked)
-					{
-						return skinItem.IsLocked;
-					}
-					if (wF_Unlocked)
-					{
-						return !skinItem.IsLocked;
-					}
-					return true;
-				}
-				else
-				{
-					if (wF_Locked && wF_Unlocked)
-					{
-						return true;
-					}
-					if (wF_Locked)
-					{
-						return skinItem.IsLocked;
-					}
-					if (wF_Unlocked)
-					{
-						return !skinItem.IsLocked;
-					}
-					return true;
-				}
-			}
+			// Owned alone decides at once, whatever the lock flags say.
+			if (wF_Owned && !wF_Unowned)
+			{
+				return skinItem.IsOwned;
+			}
+
+			// Unowned alone only rejects owned items; the lock flags still apply to the rest.
+			if (wF_Unowned && !wF_Owned && skinItem.IsOwned)
+			{
+				return false;
+			}
+
+			// The lock state matters only when exactly one of the two lock flags is set.
+			if (wF_Locked != wF_Unlocked)
+			{
+				return skinItem.IsLocked == wF_Locked;
+			}
+
+			return true;
 		}
 
 		/// <summary>
